The nano beam crosshair decides from scratch every tick whether a target is found, so one missed ray turns the indicator off and the next hit turns it straight back on. Aiming at a thin or moving target can therefore make it flicker, which is hard to read while holding a beam on something. The indicator should ride out short misses, about 0.15 seconds, before it goes off. It must still come on the moment a target is hit, and go off at once when the crosshair leaves nano beam mode or the player has no usable beam.

Tick starts each time with targetFound set to false, lets the loop raise it if HasTargetInSight says yes, and hands the bare result to Crosshair.SetNanoBeamTargetFound. Nothing survives from one tick to the next. The header comment says the first qualifying beam is tested with one ray from its first muzzle toward its aim point, so a small wobble of aim or a gap in the target is enough to give a miss for a tick. The indicator repeats each of those misses faithfully, and that is the cause of the flicker.

The engine is already given what it needs to smooth this out: Tick receives deltaSec and does nothing with it. I want a small amount of remembered time, _holdTimeLeft, which a hit fills to TARGET_HOLD_TIME and each miss drains by deltaSec. The crosshair is told true while some of it remains. Counting seconds and not ticks matters, because a fixed number of missed ticks would last a different time at each tick rate.

A miss and having nothing to aim with are different situations, and targetFound alone cannot tell them apart, since it is false in both. If the hold applied to every false, the indicator would linger after the player switches away from nano beam mode or after the last beam is disabled, which would be wrong information and not smoothing. So I record beamReady when a node passes the active, enabled and local player checks. When it stays false, UpdateTargetHold clears the remaining time and returns false immediately. This also stops leftover time from showing up when the player comes back to nano beam mode a moment later.

Take a hit followed by misses at a deltaSec of 0.02. Today the first miss already sends false. With the hold, the first miss leaves 0.13 and sends true, the seventh leaves about 0.01 and still sends true, and the eighth goes below zero and sends false. If a hit arrives on the third tick, the time goes back to 0.15 and the indicator never blinks. Without any earlier hit, the remaining time is zero, so a miss sends false exactly as it does now.

A long frame is covered by the same arithmetic: after a hit, a miss with a deltaSec of 0.5 uses up the whole hold and sends false on that tick. I clamp the remaining time at zero with Mathf.Max so that a long run of misses does not drive it ever further negative. A deltaSec of zero drains nothing, so the indicator keeps its last state, which seems right if no time has passed.

I considered casting more rays or a wider shape to make misses rarer. That would change what counts as a target and cost more physics work, while the trouble is only in how the result is presented. Smoothing inside the crosshair state is the other option, but it would probably have to learn which beams are usable, and this engine already knows that. The hold is shared by all the player's beams and not kept per beam, because the crosshair receives a single yes or no.

The length is a private constant, not a constructor argument. The composition root builds the engine with no arguments and injects it, and that keeps working untouched. The value of 0.15 seconds is my judgement of long enough to hide brief misses and short enough not to mislead; it still has to be checked by feel in play. The header comment needs mending as well: it says the result is false whenever the ray hits nothing, which stops being true. It also speaks of the first qualifying beam only, although the loop breaks out only on a hit and otherwise tries the next one, so I word that part to match.

A test should pin down that a hit shows on the same tick, that a miss inside the hold stays true, that misses adding up to more than 0.15 seconds turn false, and that a new hit refills the time. It should also check that leaving the mode or losing the last usable beam during the hold gives false on that very tick, and that a miss right after returning stays false.

@@ -1,8 +1,10 @@
 /*
- * Each tick, while the crosshair is in NanoBeam mode, finds the first active, enabled nano beam
- * owned by the local player. For that beam it casts one ray from its first muzzle toward its aim
- * point, limited by its max range. The result is written to the crosshair every tick. It is false
- * whenever the mode differs, no beam qualifies, or the ray hits nothing.
+ * Each tick, while the crosshair is in NanoBeam mode, goes through the active, enabled nano beams
+ * owned by the local player until one has a target in sight. For each beam tried it casts one ray
+ * from its first muzzle toward its aim point, limited by its max range. The result is written to
+ * the crosshair every tick. After a hit it stays true until the misses that follow add up to
+ * TARGET_HOLD_TIME, so that brief misses do not make the crosshair flicker. It is false at once
+ * when the mode differs or no beam qualifies.
  */
 using Simulation.Hardware.Weapons;
 using Svelto.ECS;
@@ -22,6 +24,7 @@
 
     public void Tick(float deltaSec)
     {
+        bool beamReady = false;
         bool targetFound = false;
 
         if (Crosshair.GetCrosshairType() == CrosshairType.NanoBeam)
@@ -34,6 +37,7 @@
 
                 if (node.activeComponent.IsActive() && !node.disabledComponent.IsDisabled() && node.ownerComponent.IsLocalPlayer() && !targetFound)
                 {
+                    beamReady = true;
                     targetFound = HasTargetInSight(node);
                     if (targetFound)
                     {
@@ -43,7 +47,28 @@
             }
         }
 
-        Crosshair.SetNanoBeamTargetFound(targetFound);
+        Crosshair.SetNanoBeamTargetFound(UpdateTargetHold(beamReady, targetFound, deltaSec));
+    }
+
+    // Returns what the crosshair should show, bridging short gaps between hits.
+    bool UpdateTargetHold(bool beamReady, bool targetFound, float deltaSec)
+    {
+        if (targetFound)
+        {
+            _holdTimeLeft = TARGET_HOLD_TIME;
+            return true;
+        }
+
+        if (!beamReady)
+        {
+            // Nothing to aim with: drop the hold so it cannot carry over to a later beam.
+            _holdTimeLeft = 0f;
+            return false;
+        }
+
+        _holdTimeLeft = Mathf.Max(0f, _holdTimeLeft - deltaSec);
+
+        return _holdTimeLeft > 0f;
     }
 
     bool HasTargetInSight(NanoBeamTargetNode node)
@@ -75,7 +100,11 @@
         return hits[0].hit;
     }
 
+    // Seconds of consecutive misses after which a found target is reported as lost.
+    const float TARGET_HOLD_TIME = 0.15f;
+
     IEngineNodeDB _nodesDB;
+    float _holdTimeLeft;
 
     [Inject]
     internal CrosshairState Crosshair
